Loading a plant's saved record hides bad data. A record of the wrong type is skipped as quietly as a missing one, and saving later overwrites such a record without a word. A negative state silently becomes Empty, while a positive number that matches no plant state is accepted as is, and so is an unknown pending fertiliser work type. Each case should leave a clear warning with the offending values. Any unknown state should fall back to Empty as negative ones do, and an unknown fertiliser work type should not be restored. Sound saves must load as before.

LoadGame starts with an as-cast of agentSave.StartDecay and returns when the result is null or the stored state is Empty. That one condition folds together three different situations. Nothing stored and Empty stored are ordinary, and returning quietly is right for both. A record of some other type is not ordinary: the plant loses its saved progress, and the only symptom is a component that looks as if it had never been planted. I want that case separated and reported with the type that was actually found.

The state check just below has a similar gap. It accepts any number that is zero or greater and casts it straight to PlantState. C# does not verify such a cast, so a number with no matching member becomes a state that no comparison against a named member will recognise. Negative numbers do get a fallback to Empty, but silently. So the code already has a policy for an unusable state; it just covers half of the bad values and tells nobody when it applies.

Two inputs show the difference. Suppose a record carries State 99 and no member has that number. Today 99 is not negative, so State becomes (PlantState)99 and the restore carries on with it. With the new check, State becomes Empty and a warning gives 99, the plant config id and the seed count. With State -1, today's result is Empty with no message; the result stays Empty, and the same warning now appears with -1 in it.

I considered rejecting a record with an unknown state outright, as happens for Empty. I decide against it because the existing comment says plainly that the fields are still restored and the FSM still opened after the fallback. Changing that would alter what a negative state does today, which is a separate decision. Extending the existing fallback to every unknown value is the smaller step. It also means code that takes a PlantComponent, such as GetPlantingStatusText in AgentManager, probably no longer meets a state it has no case for.

The pending fertiliser work type is cast in the same unchecked way before SetPendingFertWork. There is no obvious substitute value here, so for an unknown type I skip that call and warn with the type and its item id. The pending plant, seed and fertiliser selection has already gone through SetPendingPlant by then, so the player keeps it. I let 0 through without a lookup, because that is what a field that was never written reads as, and I would rather not assume the enum names it. This relies on the work type being a plain enum and not a combination of flags; the single item id beside it suggests so, but it should be checked.

Saving is the other half of the wrong-type problem. SaveGame assigns the new record over whatever StartDecay held, so a foreign record that loading skipped can vanish for good at the next save if the same AgentSave is reused. I keep the overwrite, since refusing it would lose the current plant instead, and add a warning when the value being replaced is neither null nor a MetaAboveGroundFloor. The record's contents and shape are untouched, so existing saves remain readable.

For the lookup I use Enum.IsDefined, passing the value already cast to its enum type. Passing the raw int would throw if the enum were declared over another underlying type. I keep the explicit non-negative test in front of it, so negative numbers go on falling back whatever members the enum has. The warnings go through Debug.LogWarning, as UnityEngine is already imported; only the System import is new.

A test should pin down that a null StartDecay and a stored Empty return without any warning, and that a foreign record warns and leaves the component alone. States 99 and -1 should both end as Empty with a warning while PlantConfigId is still restored. A pending record with an unknown work type should keep its plant selection, and one with type 0 should reach SetPendingFertWork silently. Saving over a foreign record should warn and still store the new one.

@@ -5,6 +5,7 @@
  * active ones. Loading sends those slots back through SetPendingPlant and SetPendingFertWork.
  * LoadGame then opens the plant FSM, so the FSM starts from the restored fields.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using GameCore.HotUpdate.Battle.Logic;
@@ -61,7 +62,13 @@
                 save.PendingFertWorkItemConfigId = PendingFertWorkItemConfigId;
             }
 
-            // The new record replaces whatever AgentSave.StartDecay held before.
+            // The new record replaces whatever AgentSave.StartDecay held before. A record of
+            // another type is reported, because its data is lost here.
+            var replaced = agentSave.StartDecay;
+            if (replaced != null && !(replaced is MetaAboveGroundFloor))
+                Debug.LogWarning($"[PlantComponent] SaveGame: StartDecay held a {replaced.GetType().Name}, " +
+                                 $"it is overwritten by the record of plant {save.PlantConfigId}.");
+
             agentSave.StartDecay = save;
         }
 
@@ -70,15 +77,31 @@
         /// </summary>
         public virtual void LoadGame(AgentSave agentSave, Dictionary<long, long> mapSearcher)
         {
-            // A missing record, a record of another type (the as-cast yields null) or an Empty
-            // state leaves the component unchanged and skips opening the FSM.
-            var save = agentSave.StartDecay as MetaAboveGroundFloor;
-            if (save == null || save.State == (int)PlantState.Empty)
+            // A missing record, a record of another type or an Empty state leaves the component
+            // unchanged and skips opening the FSM. Only the wrong type is an error worth reporting.
+            var stored = agentSave.StartDecay;
+            if (stored == null)
                 return;
 
-            // A negative stored state falls back to Empty, but the fields below are still restored
-            // and the FSM is still opened.
-            State = save.State >= 0 ? (PlantState)save.State : PlantState.Empty;
+            var save = stored as MetaAboveGroundFloor;
+            if (save == null)
+            {
+                Debug.LogWarning($"[PlantComponent] LoadGame: StartDecay holds a {stored.GetType().Name}, " +
+                                 $"expected {nameof(MetaAboveGroundFloor)}; the plant is not restored.");
+                return;
+            }
+
+            if (save.State == (int)PlantState.Empty)
+                return;
+
+            // A stored state that is negative or matches no PlantState member falls back to Empty,
+            // but the fields below are still restored and the FSM is still opened.
+            var isKnownState = save.State >= 0 && Enum.IsDefined(typeof(PlantState), (PlantState)save.State);
+            if (!isKnownState)
+                Debug.LogWarning($"[PlantComponent] LoadGame: unknown state {save.State} for plant " +
+                                 $"{save.PlantConfigId} (seeds {save.SeedCount}); falling back to Empty.");
+
+            State = isKnownState ? (PlantState)save.State : PlantState.Empty;
             PlantConfigId = save.PlantConfigId;
             SeedCount = save.SeedCount;
             FertItemConfigId = save.FertItemConfigId;
@@ -104,7 +127,15 @@
                 // the same values also land in PlantConfigId, SeedCount and FertItemConfigId
                 // above.
                 SetPendingPlant(save.PlantConfigId, save.SeedCount, save.FertItemConfigId, save.PendingSeedItemConfigId);
-                SetPendingFertWork((PlantFertWorkType)save.PendingFertWorkType, save.PendingFertWorkItemConfigId);
+
+                // An unknown work type is dropped together with its item; the plant selection above
+                // is kept. 0 is what a never written field reads as, so it always passes.
+                var fertWorkType = (PlantFertWorkType)save.PendingFertWorkType;
+                if (save.PendingFertWorkType == 0 || Enum.IsDefined(typeof(PlantFertWorkType), fertWorkType))
+                    SetPendingFertWork(fertWorkType, save.PendingFertWorkItemConfigId);
+                else
+                    Debug.LogWarning($"[PlantComponent] LoadGame: unknown pending fert work type {save.PendingFertWorkType} " +
+                                     $"(item {save.PendingFertWorkItemConfigId}) for plant {save.PlantConfigId}; it is not restored.");
             }
 
             // Runs after every field is assigned so the FSM starts from the restored state and
